Simplify how the second module's status markers are updated. Applying one incoming value takes several levels of nested conditions, and the parsed statuses sit in a control-level field although they only matter while that value is handled. The method that picks a marker's colour also repeats the same image assignment for every status. This hides the few rules that decide whether a marker changes. Make the update path read straight through, keep no parsed state between updates, and set a marker's image in one place. Which markers change, their colours and the ignored cases must all stay as they are.

The update path does something small: it takes a value, reads it as a JSON object of key to IoStatus, and recolours the marker for each key it knows. The present shape makes that hard to see. UpdateValueToControls tests AttributeId, then casts, then tests the cast, then tests the parsed map, then loops, then looks up the marker, and only at the deepest level calls SetStatusBasedOnIoAssignment. Every rule for ignoring something is expressed as one more indent, and the last three levels have no braces, which makes them easy to misread when someone adds a statement.

The second awkward point is m_DigitalIoModuleImageStatuses. It is assigned from the deserializer and read by the lines directly below it, in the same call. As a field it suggests that the control remembers its last statuses and that some later code depends on them. It also keeps the last parsed dictionary alive for as long as the control lives. A local variable says what is true: the map matters for one update only. The field is private, so no other class can be relying on it, and the compiler flags any use I overlook.

The third point is SetStatusBasedOnIoAssignment. Its three cases differ only in which resource they choose, yet each repeats the write to relayImageControl.Image. The method mixes a decision, which colour a status means, with an effect, changing a box. I want the switch to answer only the first question and the loop to do the single write. The result is a static method, GetStatusImage, that returns an Image, or null when the status has no colour of its own.

The null return needs care, because today an unmatched status falls out of the switch and the marker keeps its image. Assigning the result blindly would clear the marker instead. So the loop writes only when the image is not null, and the doc comment on the method states what null means. The one theoretical difference is a resource property that itself returns null: today that would blank the box, and afterwards the box would keep its picture. These are named images built into the assembly, so I treat that as a broken build and not as a case to preserve.

I consider a static dictionary from IoStatus to image instead of the switch. It would be shorter, but it would read the resources once and hand the same image objects to every marker and every instance of the control. Today the resource property is read at each assignment, and I do not want a tidy-up to alter the lifetime or sharing of images. Keeping the switch preserves that moment of access and leaves the three cases in the order a reader already knows.

For the guards, I combine the first two into one early return: leave if AttributeId is not "Value" or if Value is not a string. The pattern test is equivalent to the present as-cast followed by a null check, because a null Value matches neither. The file already uses an inline out variable, so the language version is new enough for a pattern variable. A second early return covers the null map. Both returns stay inside the existing try, so a null ctrlInfoValue still ends in the same catch that ignores it.

Take an AttributeId of "Value" and the text {"DI11":"AssignedAndOwned","DI99":"AssignedAndOwned"}, supposing DI11 has a marker and DI99 has none. Under the present lines the map has two entries, DI11 finds its box and gets OffStatus_BlueWithBorder, and DI99 fails the lookup and is passed over. Under the new lines the same two entries are visited in the same order, GetStatusImage returns the blue image for DI11 and it is assigned, and DI99 hits the continue. The text null gives a null map both ways, and no marker is touched.

Failures partway through should also behave alike. If the text is not valid JSON, the deserializer throws before the loop starts and every marker keeps its image. If something throws while images are being set, the markers handled earlier keep their new colour and the remaining ones are not reached. The image is still fetched only after the lookup succeeds, so an unknown key never touches the resources.

The comments need to follow. The header names SetStatusBasedOnIoAssignment, which no longer exists, so it has to point at GetStatusImage. The summary of UpdateValueToControls should say that unknown keys and statuses without an image are skipped, since that decision now lives there. The class name and the override's signature stay: HardwiredInterfaceToDcs declares a field of this control type, and a constant in ParameterConstants carries the same name.

A test should pin the outcomes and not the structure: each of the three statuses gives its colour, an undefined IoStatus number leaves the previous image in place, an unknown key beside a known one does not stop the known one, and a different AttributeId, a non-string Value, the text null and malformed JSON all change nothing. The undefined status deserves the most attention, because it is the case that a forgotten null check would break without any exception.

@@ -2,7 +2,7 @@
  * Colours the status markers drawn over a second module's picture according to how each input and
  * output is assigned. The constructor maps status keys to single marker boxes once
  * InitializeComponent has built them, and UpdateValueToControls applies a JSON key-to-IoStatus
- * object through SetStatusBasedOnIoAssignment.
+ * object, taking the image for each marker from GetStatusImage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,6 @@
         /// </summary>
         private readonly Dictionary<string, PictureBox> m_IoStatusPlaceHolders =
             new Dictionary<string, PictureBox>();
-
-        private Dictionary<string, IoStatus> m_DigitalIoModuleImageStatuses;
 
         private IContainer components;
         private PictureBox pic_DigitalIoModule2;
@@ -59,47 +57,50 @@
         }
 
         /// <summary>
-        /// White means not assigned, orange AssignedAndDeOwned, blue AssignedAndOwned; any other
-        /// value leaves the image unchanged.
-        /// </summary>
-        private void SetStatusBasedOnIoAssignment(PictureBox relayImageControl, IoStatus ioStatus)
+        /// White means not assigned, orange AssignedAndDeOwned, blue AssignedAndOwned. Any other
+        /// value has no image of its own and yields null, which tells the caller to leave the
+        /// marker unchanged.
+        /// </summary>
+        private static Image GetStatusImage(IoStatus ioStatus)
         {
             switch (ioStatus)
             {
                 case IoStatus.NotAssigned:
-                    relayImageControl.Image = Resources.OffStatus_WhiteWithBorder;
-                    break;
+                    return Resources.OffStatus_WhiteWithBorder;
                 case IoStatus.AssignedAndDeOwned:
-                    relayImageControl.Image = Resources.OffStatus_OrangeWithBorder;
-                    break;
+                    return Resources.OffStatus_OrangeWithBorder;
                 case IoStatus.AssignedAndOwned:
-                    relayImageControl.Image = Resources.OffStatus_BlueWithBorder;
-                    break;
+                    return Resources.OffStatus_BlueWithBorder;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Ignores updates whose AttributeId is not Value or whose Value is not a string. A JSON
-        /// text of null yields a null map and changes nothing. Parse errors or failures while
+        /// text of null yields a null map and changes nothing. Keys without a marker and statuses
+        /// without an image are skipped. Parse errors or failures while
         /// setting images are swallowed, so markers keep whatever images they already had.
         /// </summary>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
             try
             {
-                if (ctrlInfoValue.AttributeId == "Value")
+                if (ctrlInfoValue.AttributeId != "Value" || !(ctrlInfoValue.Value is string controlValue))
+                    return;
+
+                var ioStatuses = JsonConvert.DeserializeObject<Dictionary<string, IoStatus>>(controlValue);
+                if (ioStatuses == null)
+                    return;
+
+                foreach (var keyValuePair in ioStatuses)
                 {
-                    var controlValue = ctrlInfoValue.Value as string;
-                    if (controlValue != null)
-                    {
-                        m_DigitalIoModuleImageStatuses =
-                            JsonConvert.DeserializeObject<Dictionary<string, IoStatus>>(controlValue);
-
-                        if (m_DigitalIoModuleImageStatuses != null)
-                            foreach (var keyValuePair in m_DigitalIoModuleImageStatuses)
-                                if (m_IoStatusPlaceHolders.TryGetValue(keyValuePair.Key, out var imageContol))
-                                    SetStatusBasedOnIoAssignment(imageContol, keyValuePair.Value);
-                    }
+                    if (!m_IoStatusPlaceHolders.TryGetValue(keyValuePair.Key, out var imageControl))
+                        continue;
+
+                    var statusImage = GetStatusImage(keyValuePair.Value);
+                    if (statusImage != null)
+                        imageControl.Image = statusImage;
                 }
             }
             catch (Exception)
